When a hero whose fever bonus is "star" triggers fever during star mode, the fever bonus cuts the current star time down to 3.5 seconds. This happens, for example, during the auto star at the start of a stage. A bonus should never shorten what the player already has. Star time should build up to a sensible ceiling, and the time left should be readable so the UI can show it.

BeginStar always sets endTimeStar to Time.time plus the given duration, and its comment says so: calling it again replaces the end time and does not add to it. feverSpecial calls BeginStar(3.5f) for the "star" hero. Star mode can already be running at that point, either from an earlier BeginStar or from AutoStar, which defaults to 7 seconds. In that case the shorter bonus overwrites the longer end time. Take a 7 second star begun at t = 10 and a fever bonus at t = 12. Today the star ends at 15.5 instead of 17, so the "bonus" costs the player 1.5 seconds.

I want an opt-in way to add to the time left rather than replace it. I do not want to change BeginStar's default behaviour. Other callers, such as routineBeginGame's auto star, rely on plain replacement, and the existing signature with its DefaultStarDuration default must keep compiling. So I add a second optional parameter, extend, which defaults to false. Only feverSpecial passes true. I considered making BeginStar take the later of the two end times, but that still throws away the bonus when a longer star is active. Adding the time left is what a bonus should do. Without some limit, frequent fevers could chain star mode almost indefinitely, so I cap the extended total at MaxStarDuration. That is DefaultStarDuration times two, 14 seconds.

To compute the total, I expose StarTimeLeft as Mathf.Max(endTimeStar - Time.time, 0). The extension uses it, and UI code probably wants it for a countdown. After resetStar or EndStar it reads 0, consistent with IsStar being false. The extended total is Mathf.Min(StarTimeLeft + duration, Mathf.Max(MaxStarDuration, StarTimeLeft)). The inner Max means that if more than 14 seconds are already left, for example from a large AutoStar, extending leaves that time alone rather than trimming it to the cap. With the earlier numbers, 5 seconds left plus 3.5 gives 8.5, so the star ends at 20.5. With 12 seconds left, 12 + 3.5 is capped to 14. With 20 seconds left, the result stays 20.

Edge cases remain. If extend is true and nothing is running, the duration is used as is, up to the cap. The sound still plays on every call, which is what happens today. EndStar in checkEndingConditions still cuts the star off at the goal distance, because it sets the end time to now and StarTimeLeft becomes 0. I also fix the replacement comment in BeginStar so it describes only the non-extending branch.

A test should call BeginStar(7f), then BeginStar(3.5f, true), and check that StarTimeLeft is 10.5. It should check that a further BeginStar(7f, true) caps at 14, and that BeginStar(3.5f) without extend still replaces the time left with 3.5.

@@ -296,11 +296,34 @@
 		get { return Time.time < endTimeStar; }
 	}
 	
-	public void BeginStar(float duration = DefaultStarDuration)
+	/// <summary>
+	/// Seconds of star mode left; 0 when star mode is off.
+	/// </summary>
+	public float StarTimeLeft
+	{
+		get { return Mathf.Max(endTimeStar - Time.time, 0f); }
+	}
+	
+	/// <summary>
+	/// Longest total that BeginStar builds up to when extending.
+	/// </summary>
+	public const float MaxStarDuration = DefaultStarDuration * 2f;
+	
+	public void BeginStar(float duration = DefaultStarDuration, bool extend = false)
 	{
 		DMSoundManager.PlayEffect("Audio/feverstart");
-		// Calling again replaces the end time; it does not add to the time left.
-		endTimeStar = Time.time + duration;
+		if (extend)
+		{
+			// Adds to the time left up to MaxStarDuration, but never shortens it: with 5 s left,
+			// adding 3.5 s gives 8.5 s, and with 20 s left it stays 20 s.
+			float total = Mathf.Min(StarTimeLeft + duration, Mathf.Max(MaxStarDuration, StarTimeLeft));
+			endTimeStar = Time.time + total;
+		}
+		else
+		{
+			// Replaces the end time; it does not add to the time left.
+			endTimeStar = Time.time + duration;
+		}
 	}
 	
 	public void EndStar()
@@ -442,7 +465,8 @@
 				BeginCombo(10);
 				break;
 			case "star":
-				BeginStar(3.5f);
+				// Extends, so a fever during a running star does not cut it short.
+				BeginStar(3.5f, true);
 				break;
 		}
 	}
